Looking up a command by action ID cannot tell apart commands that share one, such as ViewShow and ShowCurrent on 53443. Callers who know the parameter-set ID should be able to give it too and get the matching command; lookups by action ID alone must behave as before.

ViewShow and ShowCurrent are both registered with action 53443. The only numeric thing that separates them is the parameter-set ID, 0 for the first and 0x0000025e for the second. A reverse lookup takes just the action ID, so GetCommand(53443) gives whichever of the two the command collection enumerates first. A caller that holds both numbers has no way to use the second one, and may end up with the command that shows the view when it wanted the one that starts from the current position.

I add a second form of GetCommand that takes the parameter-set ID as well and requires both values to match. An optional argument on the existing method would be shorter, but its signature probably satisfies one of the manager interfaces, and a default such as 0 would be wrong anyway: 0 is a real parameter-set value, the one ViewShow carries, so it cannot also mean "any". Reordering the Set calls would not help either, because they only fill in commands that already exist and do not decide the enumeration order.

With the new form, GetCommand(53443, 0) gives ViewShow and GetCommand(53443, 0x0000025e) gives ShowCurrent, whatever the order, provided both are registered. GetCommand(53443, 1) gives null: I do not fall back to a match on action ID alone, since that would bring back the ambiguity without the caller noticing. Commands that share both numbers still cannot be separated this way, and there the first match wins, which I state in a comment.

The tests already look up the exit command by action ID alone and expect null for the save-document ID; those calls keep resolving to the one-argument method, which I leave untouched. A new test should register ViewShow and ShowCurrent in both orders, check that each pair of numbers returns its own command, and check that an unmatched parameter-set ID returns null.

@@ -74,7 +74,7 @@
             Set("ViewShow", 53443, 0, null, -1);									// 명령
             // ShowCurrent and ViewShow share action 53443 and differ only in their parameter-set
             // ID, so GetCommand(53443) returns whichever of the two the command collection
-            // enumerates first.
+            // enumerates first. GetCommand(53443, 0x0000025e) asks for ShowCurrent specifically.
             Set("ShowCurrent", 53443, 0x0000025e, null, -1);
             Set("ShowNext", 34504, 0, null, -1, false, false);													// 명령
             Set("ShowPrevious", 34503, 0, null, -1, false, false);											// 명령
@@ -207,6 +207,25 @@
         }
 
         /// <summary>
+        /// 액션 ID와 ParameterSet ID에 모두 해당하는 커맨드 찾기
+        /// </summary>
+        /// <param name="actionID">액션 ID</param>
+        /// <param name="parameterSetId">ParameterSet ID</param>
+        /// <returns>Command</returns>
+        public Command GetCommand(int actionID, int parameterSetId)
+        {
+            // Both IDs must match; commands that share both still resolve to the first one.
+            foreach (HslCommand cmd in HslApp.CommandManager.Commands.Values)
+            {
+                if (cmd != null && cmd.ActionId == actionID && cmd.ParameterSetId == parameterSetId)
+                {
+                    return cmd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 커맨드 Execute가 가능한지 확인
         /// </summary>
         /// <param name="command">커맨드</param>
